When the list box gets focus it writes its hint over whatever the status label was showing, and when it loses focus it blanks the label. A window that keeps standing text there, such as "Ready", loses it after one visit to the list.

We want an opt-in setting, available in the designer, that puts the earlier text back on leaving. If something else has written to the label meanwhile, or the list had no message to show, the text should stay as it is. Replacing the label during a visit should give the old label its text back. The default stays as today.

On focus the list box assigns StatusBarMessage to the label's Text, provided both the label and the message exist. On losing focus it sets that Text to an empty string whenever there is a label. Nothing records what the label said before the hint arrived, so the earlier text is gone once the assignment has run. That is the cause of the problem: by the time focus leaves, there is nothing to put back, and blank is the only neutral value available.

Take a label reading "Ready" and a list whose message is "Select a tool". Today focus turns the label into "Select a tool" and leaving turns it into "". With the option on, focus still shows "Select a tool", but leaving gives "Ready" again. With the option off, the sequence is still "Ready", "Select a tool", "".

The case without a message is more awkward today. If StatusBarMessage is null, OnGotFocus skips the assignment, so "Ready" stays up during the visit, yet OnLostFocus blanks it anyway. The control wipes a text it never replaced. With the option on I want leaving to do nothing here, because no hint was shown and so there is nothing to take away.

The restoring has to be opt-in. Existing windows may rely on the label being empty when no hint applies, and the comment in OnLostFocus says clearing on leave is deliberate. A boolean property called RestoreStatusBarText, defaulting to false, with the same kind of Description, Category and DefaultValue attributes as its neighbours, fits the class and shows up in the designer. A form that never sets it keeps the clearing behaviour.

One alternative is a fixed idle text property that is written on leaving instead of "". I prefer remembering the label's own text, because a fixed string would have to be repeated on every list and would go stale as soon as the window changes its standing message. Remembering also needs no configuration beyond turning the option on.

Restoring blindly would bring in a new fault. Suppose the window writes "Saved" to the label while the list still has focus. Putting "Ready" back on leaving would throw away newer information. So I keep two strings: what the label said before, and the hint that was put there. The old text goes back only if the label still shows that exact hint. In this example the option leaves "Saved" standing, whereas the default path blanks it as it does now.

I compare with the remembered hint and not with the current StatusBarMessage, because the message can be reassigned during a visit. Its setter only stores the value, so the label would still show the earlier hint, and a comparison with the new message would fail and strand that hint on screen. The remembered string also doubles as the marker that a hint is up: null means none. An empty message is not null, so it blanks the label on focus and the earlier text still returns afterwards.

The remembering happens on every focus that shows a hint, whether or not the option is on. It costs two string references, and it makes the option safe to switch during a visit. If I remembered only when the option was already on, turning it on while the list has focus would leave nothing to restore, and the hint would stay on the label after leaving. Deciding at the moment of leaving avoids that in both directions, and both strings are dropped afterwards so that nothing stale carries over to the next visit.

The label property needs attention too. If the label is replaced while the hint is showing, the remembered text belongs to the old label and must not land on the new one. So when the setter receives a different label, it first settles the old one: with the option on the old text goes back, and with it off the memory is simply dropped and the old label is left as it was. Assigning the same label again changes nothing. The replacement does not get the hint until the next focus, which is how the plain setter behaves already. This also guarantees that whenever a remembered hint exists the current label is the one it was written to, so the restoring helper needs no separate null check on the label.

Moving between controls that share a label should work, since Windows Forms raises the lost focus of the old control before the got focus of the new one. With two such lists that both have the option on, the first puts "Ready" back and the second then remembers "Ready". If the first still uses the default, it blanks the label and the second remembers "", so a window that wants its standing text to survive has to turn the option on for each list sharing the label. Other controls that write to the same label probably need checking for the same reason.

The effect on callers is small. BaseObjectsUIBLM/src/Utilities.cs reads StatusBarMessage to fill a help provider's help string, and that property keeps its type and value. Both focus handlers still call their base versions after the label work, so the order in which subscribers to the focus events see the label is unchanged.

A test should host the list on a form with a status label and move focus in and out. With the default it should pin "Ready" becoming "" on leaving, with and without a message. With the option on it should pin "Ready" coming back, "Saved" surviving when written during the visit, "Ready" left untouched when the message is null, and the old label recovering its text when another one is assigned mid-visit. Switching the option during a visit, once in each direction, deserves a case as well, because that is what the unconditional remembering is for.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private ToolStripStatusLabel	P_ToolStripStatusLabelMessage;
 
+		/// <summary>
+		/// True to put back the previous status text on lost focus, false to clear it.
+		/// </summary>
+		private bool	P_RestoreStatusBarText;
+		/// <summary>
+		/// Text that the label had before the status bar message was shown.
+		/// </summary>
+		private string	P_PreviousStatusText;
+		/// <summary>
+		/// Status bar message written into the label, null when none is shown.
+		/// </summary>
+		private string	P_ShownStatusText;
+
 		private System.ComponentModel.IContainer components;
 
 		#region GETSET Methods
@@ -35,6 +48,15 @@
 			set { P_StatusBarMessage = value; }
 		}
 
+		[Description("Put back the previous text of the status label on lost focus, instead of clearing it")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool RestoreStatusBarText
+		{
+			get { return P_RestoreStatusBarText; }
+			set { P_RestoreStatusBarText = value; }
+		}
+
 		[Description("Tool strip status label used to view the status bar message")]
 		[Category("Behavior")]
 		[DefaultValue(null)]
@@ -42,7 +64,16 @@
 		public ToolStripStatusLabel ToolStripStatusLabelMessage
 		{
 			get { return P_ToolStripStatusLabelMessage; }
-			set { P_ToolStripStatusLabelMessage = value; }
+			set
+			{
+				// The remembered text belongs to the old label, so it is settled before the change.
+				if (value != P_ToolStripStatusLabelMessage)
+				{
+					RestoreStatusText();
+				}
+
+				P_ToolStripStatusLabelMessage = value;
+			}
 		}
 
 		#endregion
@@ -69,6 +100,7 @@
 			// message leaves the previous status text in place.
 			if (ToolStripStatusLabelMessage != null && StatusBarMessage != null)
 			{				
+				RememberStatusText();
 				ToolStripStatusLabelMessage.Text = StatusBarMessage;
 			}
 
@@ -81,12 +113,15 @@
         /// <param name="e">Vent.</param>
 		protected override void OnLostFocus(EventArgs e)
 		{
-			if (ToolStripStatusLabelMessage != null)
+			if (ToolStripStatusLabelMessage != null && !RestoreStatusBarText)
 			{
 				// Clearing on leave keeps the status bar from showing hints for a control that no
 				// longer has focus.
 				ToolStripStatusLabelMessage.Text = "";
 			}
+
+			// Puts the previous text back when the option is set, and always forgets it.
+			RestoreStatusText();
 
 			base.OnLostFocus (e);
 		}
@@ -115,6 +150,33 @@
 
 	
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Remember the label text that the status bar message is about to replace.
+		/// </summary>
+		private void RememberStatusText()
+		{
+			// Done whatever the option says, so that it can be switched while the list has focus.
+			P_PreviousStatusText = ToolStripStatusLabelMessage.Text;
+			P_ShownStatusText = StatusBarMessage;
+		}
+
+		/// <summary>
+		/// Put back the remembered label text if the option is set, then forget it.
+		/// </summary>
+		private void RestoreStatusText()
+		{
+			// A label that no longer shows the message was written by someone else in the
+			// meantime, and that newer text is kept.
+			if (RestoreStatusBarText && P_ShownStatusText != null
+				&& ToolStripStatusLabelMessage.Text == P_ShownStatusText)
+			{
+				ToolStripStatusLabelMessage.Text = P_PreviousStatusText;
+			}
+
+			P_PreviousStatusText = null;
+			P_ShownStatusText = null;
+		}
 
         #region AutoGenerateCode
 
